Code that edits report tables cannot find out which properties it may change. The last modified user, last modified date, version and read only properties are documented as not editable, but that exists only as text in comments, so every editor has to keep its own copy of the list. Callers should be able to ask whether a given property is editable, get all editable properties, and get only the editable ones among an entry's modified properties. Id counts as editable, and DisplayName does not. The existing list of modified properties, the registered property names and types, and what can be assigned today must stay unchanged.

Four accessors on the report table class, LastModifiedUser, LastModifiedDateTimeUtc, Version and ReadOnly, end their summaries with the words "Not editable". That is a rule for callers, yet it exists only in documentation. Someone who builds an editor over the public Property enum reads the comments and writes those four names into their own code, and nothing keeps that copy in step with this class.

The definitions do not help either. LazyInitializePropertyCollection registers nine properties, and every one carries PropertyModifyRestrictionType.None, including the four documented as not editable. Version and TableName therefore look alike to anything that inspects the definitions. The distinction has to be recorded somewhere in code before it can be answered.

The natural place is where each property is already declared, but that place is hard to extend. All nine entries sit on one very long line, and each entry repeats its name three times over, as dictionary key, as definition argument and inside the factory lambda, and its enum member in the last two of those places. Squeezing a further fact into that line, or keeping a second list beside it, invites exactly the drift I want to remove.

So I turn the table into a list of small descriptions, one line per property. Each holds the enum member, the registered name, the method that creates the definition, and whether the property is editable. The dictionary is built from that list and so is the set of editable properties. A later property then has to state its editability at the moment it is registered, because the constructor requires it.

The public surface is three members. IsPropertyEditable answers for one enum value, EditableProperties returns the whole set, and EditablePropertiesChanged narrows an entry's modified properties to those a caller may edit. The first two are static, since the answer depends on the property and not on any particular report table, and a form can be laid out before an entry is loaded.

I considered setting a stricter restriction on the four definitions instead. That would probably make assignments fail that pass today, and it could affect how values arriving from the server are filled in. The need here is information, not enforcement, so all nine keep PropertyModifyRestrictionType.None. For the same reason PropertiesChanged keeps returning everything that was modified; its summary now says that this can include properties that are not editable.

An attribute on the enum members is the other option the code suggests, since DisplayName already carries an Alias. It would need reflection to read, and it would leave the definitions and the editability in two places again. It would also put an unfamiliar attribute on an enum whose attributes other code probably inspects. A flag in the description is simpler and is checked by the compiler.

For the definitions themselves I use four creation methods, for string, int, DateTime and bool, rather than one generic method. Whether GeneralConfigurationProperty accepts an arbitrary value type is something I would have to check first, while these four closed types are exactly the ones the present table builds. The cost is three near-identical methods, which is small next to nine repeated expressions.

Take Sequence as an example. The present entry has the key "Sequence", and its definition holds Property.Sequence, the name "Sequence", a factory for an int property and the None restriction. Under the new code the description holds Property.Sequence and "Sequence", and CreateIntDefinition yields the same key, the same arguments and a factory for the same int property. The entries are also added in the same order, from Id to ReadOnly.

For the new answers, take an entry whose modified properties are TableName and then Version. PropertiesChanged returns both, as it does now, and a caller today has to know for itself that Version does not belong in an edit. EditablePropertiesChanged returns only TableName. If only Version was modified it returns an empty collection rather than null, so a caller can simply check the count.

Two values need a deliberate decision. DisplayName is in the enum but has no definition, so it gets no description and IsPropertyEditable returns false for it; a number cast to the enum that matches no member gets false as well. Id is the key, but it is not among the four accessors documented as not editable, so I count it as editable and do not invent a new rule. An editor that wants to lock the key on existing entries still decides that itself.

Sharing needs some care. At present each call to LazyInitializePropertyCollection builds fresh definitions, and the parameterless constructor calls it once per cache data object. A static list of finished definitions would make all entries share them, which might matter if a definition holds state. The static descriptions therefore hold only a creation method, and CreateDefinition returns a new object every time. The editable set is shared, but it is a read-only collection that no caller can alter.

Static initialization order matters too, because the editable set is computed from the description array. C# runs static field initializers in textual order, so the array is declared first and EditableProperties directly after it. The cache for report tables uses ReportTableConfigurationCacheData as a type argument, and a test constructs ReportTableConfigurationList from a manager; neither type's name nor constructors change, so both keep compiling as they are.

A test should pin EditableProperties to exactly Id, ReportId, TableName, IcDataSource and Sequence, in that order, and check that IsPropertyEditable is false for the four documented properties and for DisplayName. Another should check that the definition dictionary still has nine keys with the present names and that two calls return different definition objects. The last should modify one editable and one non-editable property, and compare PropertiesChanged with EditablePropertiesChanged.

@@ -12,7 +12,8 @@
 		private ReportTableConfigurationCacheData _CacheData;
 
 		/// <summary>
-		/// Report table properties.
+		/// Report table properties.  Use <see cref="IsPropertyEditable"/> to find out whether callers may
+		/// edit one of them.
 		/// </summary>
 		public enum Property {
 			/// <summary>
@@ -64,7 +65,7 @@
 
 			/// <summary>
 			/// The alias lets the value also be looked up under "ReportName". No cache definition
-			/// is registered for this property below.
+			/// is registered for this property below, so it never counts as editable.
 			/// </summary>
 			[Alias("ReportName")]
 			DisplayName,
@@ -129,29 +130,64 @@
 		public GeneralConfigurationProperty<Property, int> Sequence { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.Sequence); } }
 
 		/// <summary>
-		/// Gets the last modified user of this report table.  Not editable.
+		/// Gets the last modified user of this report table.  Not editable, so
+		/// <see cref="IsPropertyEditable"/> returns false for it.
 		/// </summary>
 		public GeneralConfigurationProperty<Property, string> LastModifiedUser { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.LastModifiedUser); } }
 
 		/// <summary>
-		/// Gets the last modified date property of this report table.  Not editable.
+		/// Gets the last modified date property of this report table.  Not editable, so
+		/// <see cref="IsPropertyEditable"/> returns false for it.
 		/// </summary>
 		public GeneralConfigurationProperty<Property, DateTime> LastModifiedDateTimeUtc { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, DateTime>>(Property.LastModifiedDateTimeUtc); } }
 
 		/// <summary>
-		/// Gets the Version property of this report table.  Not editable.
+		/// Gets the Version property of this report table.  Not editable, so
+		/// <see cref="IsPropertyEditable"/> returns false for it.
 		/// </summary>
 		public GeneralConfigurationProperty<Property, int> Version { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.Version); } }
 
 		/// <summary>
-		/// Gets the read only property of this report table.  Not editable.
+		/// Gets the read only property of this report table.  Not editable, so
+		/// <see cref="IsPropertyEditable"/> returns false for it.
 		/// </summary>
 		public GeneralConfigurationProperty<Property, bool> ReadOnly { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.ReadOnly); } }
 
 		/// <summary>
-		/// Gets a list of modified properties.
+		/// Gets a list of modified properties.  This can include properties that are not editable.
 		/// </summary>
 		public ReadOnlyCollection<Property> PropertiesChanged { get { return _CacheData.PropertiesChanged.AsReadOnly(); } }
+
+		/// <summary>
+		/// Gets the modified properties that are editable, in the order of
+		/// <see cref="PropertiesChanged"/>.  Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<Property> EditablePropertiesChanged {
+			get {
+				var changed = new List<Property>();
+				foreach (Property property in PropertiesChanged) {
+					if (IsPropertyEditable(property)) {
+						changed.Add(property);
+					}
+				}
+				return changed.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets all properties that callers may edit.
+		/// </summary>
+		public static ReadOnlyCollection<Property> EditableProperties { get { return ReportTableConfigurationCacheData.EditableProperties; } }
+
+		/// <summary>
+		/// Tells whether callers may edit a property.
+		/// </summary>
+		/// <param name="property">The property to look up.</param>
+		/// <returns>True if the property is editable.  False if it is not, or if it has no cache
+		/// definition.</returns>
+		public static bool IsPropertyEditable(Property property) {
+			return EditableProperties.Contains(property);
+		}
 
 		/// <summary>
 		/// Handles deleting this report table.
@@ -176,9 +212,61 @@
 	}
 
 	/// <summary>
+	/// Describes one report table property: the name it is registered under, how its cache definition
+	/// is created and whether callers may edit it.
+	/// </summary>
+	internal sealed class ReportTablePropertyDescription {
+		private readonly Func<ReportTableConfiguration.Property, string, ConfigurationPropertyDefinition<ReportTableConfiguration.Property>> _CreateDefinition;
+
+		internal ReportTablePropertyDescription(
+			ReportTableConfiguration.Property property,
+			string name,
+			Func<ReportTableConfiguration.Property, string, ConfigurationPropertyDefinition<ReportTableConfiguration.Property>> createDefinition,
+			bool isEditable) {
+			Property = property;
+			Name = name;
+			IsEditable = isEditable;
+			_CreateDefinition = createDefinition;
+		}
+
+		internal ReportTableConfiguration.Property Property { get; private set; }
+		internal string Name { get; private set; }
+		internal bool IsEditable { get; private set; }
+
+		/// <summary>
+		/// Creates the cache definition of this property.  Every call returns a new object, so cache
+		/// data objects do not share definitions.
+		/// </summary>
+		internal ConfigurationPropertyDefinition<ReportTableConfiguration.Property> CreateDefinition() {
+			return _CreateDefinition(Property, Name);
+		}
+	}
+
+	/// <summary>
 	/// Provides cache data access to IceLib for report tables.
 	/// </summary>
 	internal class ReportTableConfigurationCacheData : CacheData<ReportTableConfiguration, ReportTableConfiguration.Property> {
+		/// <summary>
+		/// Every property that has a cache definition, in the order the definitions are registered.
+		/// </summary>
+		private static readonly ReportTablePropertyDescription[] _PropertyDescriptions = {
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.Id, "Id", CreateStringDefinition, isEditable: true),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.ReportId, "ReportId", CreateStringDefinition, isEditable: true),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.TableName, "TableName", CreateStringDefinition, isEditable: true),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.IcDataSource, "IcDataSource", CreateStringDefinition, isEditable: true),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.Sequence, "Sequence", CreateIntDefinition, isEditable: true),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.LastModifiedUser, "LastModifiedUser", CreateStringDefinition, isEditable: false),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.LastModifiedDateTimeUtc, "LastModifiedDateTimeUtc", CreateDateTimeDefinition, isEditable: false),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.Version, "Version", CreateIntDefinition, isEditable: false),
+			new ReportTablePropertyDescription(ReportTableConfiguration.Property.ReadOnly, "ReadOnly", CreateBoolDefinition, isEditable: false),
+		};
+
+		/// <summary>
+		/// The described properties that callers may edit.  This is computed from the descriptions, so
+		/// it has to be declared after them.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<ReportTableConfiguration.Property> EditableProperties = FindEditableProperties();
+
 		private IConfigurationProvider _Provider;
 
 		/// <summary>
@@ -191,15 +279,48 @@
 		}
 
 		/// <summary>
-		/// DisplayName has no entry here, so it has no cache definition even though the enum
-		/// declares it.
+		/// Creates a new definition for every described property.  DisplayName has no description, so
+		/// it has no cache definition even though the enum declares it.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<ReportTableConfiguration.Property>>
 		LazyInitializePropertyCollection() {
-			return new Dictionary<string, ConfigurationPropertyDefinition<ReportTableConfiguration.Property>> {
-				{ "Id", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.Id, "Id", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, string>(ReportTableConfiguration.Property.Id, "Id"), PropertyModifyRestrictionType.None) }, { "ReportId", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.ReportId, "ReportId", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, string>(ReportTableConfiguration.Property.ReportId, "ReportId"), PropertyModifyRestrictionType.None) }, { "TableName", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.TableName, "TableName", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, string>(ReportTableConfiguration.Property.TableName, "TableName"), PropertyModifyRestrictionType.None) }, { "IcDataSource", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.IcDataSource, "IcDataSource", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, string>(ReportTableConfiguration.Property.IcDataSource, "IcDataSource"), PropertyModifyRestrictionType.None) }, { "Sequence", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.Sequence, "Sequence", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, int>(ReportTableConfiguration.Property.Sequence, "Sequence"), PropertyModifyRestrictionType.None) }, { "LastModifiedUser", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.LastModifiedUser, "LastModifiedUser", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, string>(ReportTableConfiguration.Property.LastModifiedUser, "LastModifiedUser"), PropertyModifyRestrictionType.None) }, { "LastModifiedDateTimeUtc", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.LastModifiedDateTimeUtc, "LastModifiedDateTimeUtc", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, DateTime>(ReportTableConfiguration.Property.LastModifiedDateTimeUtc, "LastModifiedDateTimeUtc"), PropertyModifyRestrictionType.None) }, { "Version", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.Version, "Version", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, int>(ReportTableConfiguration.Property.Version, "Version"), PropertyModifyRestrictionType.None) }, { "ReadOnly", new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(ReportTableConfiguration.Property.ReadOnly, "ReadOnly", () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, bool>(ReportTableConfiguration.Property.ReadOnly, "ReadOnly"), PropertyModifyRestrictionType.None) }
-			};
-	}
+			var definitions = new Dictionary<string, ConfigurationPropertyDefinition<ReportTableConfiguration.Property>>();
+			foreach (ReportTablePropertyDescription description in _PropertyDescriptions) {
+				definitions.Add(description.Name, description.CreateDefinition());
+			}
+			return definitions;
+		}
+
+		/// <summary>
+		/// Collects the properties whose description marks them as editable.
+		/// </summary>
+		private static ReadOnlyCollection<ReportTableConfiguration.Property> FindEditableProperties() {
+			var editable = new List<ReportTableConfiguration.Property>();
+			foreach (ReportTablePropertyDescription description in _PropertyDescriptions) {
+				if (description.IsEditable) {
+					editable.Add(description.Property);
+				}
+			}
+			return editable.AsReadOnly();
+		}
+
+		// One creation method per value type in use.  None of them restricts modification, not even
+		// for properties that are not editable.
+		private static ConfigurationPropertyDefinition<ReportTableConfiguration.Property> CreateStringDefinition(ReportTableConfiguration.Property property, string name) {
+			return new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(property, name, () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, string>(property, name), PropertyModifyRestrictionType.None);
+		}
+
+		private static ConfigurationPropertyDefinition<ReportTableConfiguration.Property> CreateIntDefinition(ReportTableConfiguration.Property property, string name) {
+			return new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(property, name, () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, int>(property, name), PropertyModifyRestrictionType.None);
+		}
+
+		private static ConfigurationPropertyDefinition<ReportTableConfiguration.Property> CreateDateTimeDefinition(ReportTableConfiguration.Property property, string name) {
+			return new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(property, name, () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, DateTime>(property, name), PropertyModifyRestrictionType.None);
+		}
+
+		private static ConfigurationPropertyDefinition<ReportTableConfiguration.Property> CreateBoolDefinition(ReportTableConfiguration.Property property, string name) {
+			return new ConfigurationPropertyDefinition<ReportTableConfiguration.Property>(property, name, () => new GeneralConfigurationProperty<ReportTableConfiguration.Property, bool>(property, name), PropertyModifyRestrictionType.None);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheData"/> class.
